Radio buttons do not exclude one another on their own. Checking one leaves any other checked button as it is until the view model resets it, so every screen has to repeat that bookkeeping, and forgetting it shows two selected options. Let buttons opt into a group through a bindable GroupName: among buttons in the same layout with the same non-empty name, at most one stays checked, whether the check comes from a tap, a binding or a button joining late. Only the tapped button runs its command. Buttons without a GroupName must behave as they do today.

The control is called a radio button, but today it has only half of that behaviour. When IsChecked changes, the property callback calls UpdateIndicator, which picks the glyph for this one button and does nothing else. The class summary says openly that the view model unchecks the other buttons of the group. So the rule that makes a set of options a radio set lives outside the control, and has to be written again wherever such a set appears.

Take two buttons in one StackLayout, A with IsChecked true and B with false, and tap B. Under the present lines B goes to true and draws \u25C9, while A keeps true and its own \u25C9 until some other code sets it to false. If the view model does that, all is well; if it forgets, the user sees two selected options. With both buttons given the GroupName "sort", the same tap leaves B true and A false, and A redraws as \u25CB through its own callback.

I want this to be opt-in. Existing screens already rely on view models doing the reset, and the screen tests find buttons in dialogs by Title and tap them. GroupName therefore defaults to an empty string, and an empty or null name means the button touches nobody. A button that never sets it still redraws its glyph on each change, and the group step returns at once.

The obvious place to hang the exclusion is Check, next to the line that sets IsChecked to true, but that would cover taps only. The IsChecked property is TwoWay, so a view model can also check a button through the binding, and a group that holds for taps but breaks for bound values would be worse than none. The property callback sees both routes, so the work belongs there, after the glyph is drawn.

That still leaves buttons that are checked before they belong to anything. IsChecked can be set while there is no Parent, or before GroupName has a value, and then the IsChecked callback finds no siblings to act on. So I also run the same step when GroupName changes and when the parent is set. If two buttons arrive checked, the later one to join wins. That is a choice, but a simple one to state, and it always ends with at most one checked button.

For the scope of a group I choose the layout that directly holds the buttons. A static registry keyed by name would reach further, but it would hold on to controls after their page is gone unless it used weak references, and two open dialogs using the same name would interfere with each other. Walking up to the page and down again is possible too, but costs more code and brings back the name clash inside a page. The limit is that buttons wrapped in separate containers do not see each other; the property comment says so, and such screens can keep resetting through the view model.

Unchecking a sibling is just setting its IsChecked to false. Because the property is TwoWay, that value flows back to a bound view model in the same way as the true from a tap, so the bound state should not drift from the screen. It cannot loop either: the sibling's callback runs with IsChecked false, redraws, and stops at the first condition of the group step. A view model that still resets the others by hand does no harm, since it only sets false where false already stands.

Those writes may run view model setters, and a setter could plausibly add or remove buttons in the same layout. Enumerating the children directly would then fail halfway through. I copy the matching buttons into a list first, which costs next to nothing for the handful of options such a set has, and needs only System.Linq.

The command keeps its meaning. Check sets IsChecked before it asks CheckedChangedCommand, so by the time the command runs the rest of the group is already unchecked, and the comment there should say that as well. The buttons that lose their check do not run their own commands, because the group step sets the property and never calls Check. A handler that treats the call as "this option was chosen" therefore still gets at most one call per tap. The group step does not look at IsEnabled, so a disabled sibling loses its check too; leaving it checked would break the rule.

One side effect deserves care. If a whole layout is given a new BindingContext, its children probably receive it one after another, so a button checked early by the new context could uncheck a later sibling that is still bound to the old one, and write false into the old view model. That matters only if the old view model is kept and reused, and only for screens that set GroupName, so I accept it.

Tests should pin down the tap case with values: A true and B false in one group become false and true, with B's command run once and A's not at all. Next come the same outcome when B is set through a binding, and two buttons already checked when added, where the second stays checked. Finally, different names, separate layouts and no name at all must each leave both buttons checked.

@@ -1,16 +1,18 @@
 /*
  * Shows a glyph indicator next to the title label in a horizontal row, and turns a tap anywhere on
  * the view into Check. The glyph is redrawn from IsChecked on every change, whether it comes from
- * a tap or from the binding.
+ * a tap or from the binding. Buttons that share a GroupName within one layout uncheck each other.
  */
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace norvilor.BTApp.Frontend.Controls
 {
     /// <summary>
-    /// A titled radio button. A tap checks it and then runs CheckedChangedCommand; the view model
-    /// unchecks the other buttons of its group.
+    /// A titled radio button. A tap checks it and then runs CheckedChangedCommand. Checking a
+    /// button with a GroupName unchecks the other buttons of that group; without a GroupName the
+    /// view model has to uncheck them.
     /// </summary>
     public class RadioButton : ContentView
     {
@@ -21,9 +23,16 @@
 
         /// <summary>
         /// TwoWay, so the true set by a tap flows back to the view model, and a reset by the view
-        /// model redraws the glyph through the callback.
+        /// model redraws the glyph through the callback. The callback also keeps the group
+        /// exclusive, so a check from the binding counts as much as a tap.
         /// </summary>
-        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(RadioButton), false, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((RadioButton)b).UpdateIndicator());
+        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(RadioButton), false, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((RadioButton)b).OnIsCheckedChanged());
+
+        /// <summary>
+        /// Empty by default, which leaves the button outside any group. A checked button that gets
+        /// a new name takes over the group it joins.
+        /// </summary>
+        public static readonly BindableProperty GroupNameProperty = BindableProperty.Create(nameof(GroupName), typeof(string), typeof(RadioButton), string.Empty, propertyChanged: (b, o, n) => ((RadioButton)b).UncheckRestOfGroup());
 
         public static readonly BindableProperty CheckedChangedCommandProperty = BindableProperty.Create(nameof(CheckedChangedCommand), typeof(ICommand), typeof(RadioButton), null);
 
@@ -67,6 +76,16 @@
             set => SetValue(IsCheckedProperty, value);
         }
 
+        /// <summary>
+        /// Buttons with the same name exclude each other only when the same layout holds them
+        /// directly; the same name in another layout is another group.
+        /// </summary>
+        public string GroupName
+        {
+            get => (string)GetValue(GroupNameProperty);
+            set => SetValue(GroupNameProperty, value);
+        }
+
         public ICommand CheckedChangedCommand
         {
             get => (ICommand)GetValue(CheckedChangedCommandProperty);
@@ -85,11 +104,49 @@
                 return;
             }
             // Set before the command runs, so the command always receives true and already sees
-            // this button checked.
+            // this button checked and the rest of its group unchecked.
             IsChecked = true;
             if (CheckedChangedCommand != null && CheckedChangedCommand.CanExecute(IsChecked))
             {
                 CheckedChangedCommand.Execute(IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// A button can be checked before it is added to a layout, when it has no siblings yet, so
+        /// the group is settled again here. The last checked button to join wins.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            UncheckRestOfGroup();
+        }
+
+        private void OnIsCheckedChanged()
+        {
+            UpdateIndicator();
+            UncheckRestOfGroup();
+        }
+
+        /// <summary>
+        /// Does nothing unless this button is checked, so unchecking a sibling never comes back
+        /// here. The siblings do not run their commands.
+        /// </summary>
+        private void UncheckRestOfGroup()
+        {
+            if (!IsChecked || string.IsNullOrEmpty(GroupName) || !(Parent is Layout<View> layout))
+            {
+                return;
+            }
+            // Copied first, because each uncheck flows through the binding into the view model,
+            // which may change the children of the layout.
+            var others = layout.Children
+                .OfType<RadioButton>()
+                .Where(button => button != this && button.GroupName == GroupName)
+                .ToList();
+            foreach (var other in others)
+            {
+                other.IsChecked = false;
             }
         }
 
